Monster.ini settings are corrected silently. A font list of the wrong length is swapped for the defaults with no trace. Blank font names and sizes are replaced. Values set later through `with` or `WithFonts` are stored as given and never checked.

Nothing can report what is actually wrong with a settings object before it is written back to a pod. Examples are a font entry whose name count and size count differ, a size that is not a number, a missing or duplicated font key, or a localization path outside the stock files.

I want a readable list of such problems, taken from the settings as they stand, without changing any value.

Both records protect themselves only while they are being constructed. `FontSetting` replaces a blank `FontName` with three Arial names and a blank `FontSize` with "-9,-9,-10". `MonsterIniSettings` keeps `Fonts` only when exactly four entries are passed and otherwise builds `DefaultFonts()`. `LocalizationFile` falls back to the first stock file when blank.

The comments already say this only happens at construction. A `with` expression or `WithFonts` stores whatever it is given. So a settings object can hold three fonts, a blank name, or a size like "abc", and nothing anywhere says so. The service probably writes `gOSFontSize_` plus the suffix straight from `FontSize` and `gLocalizationFile` from `LocalizationFile`. A bad value would therefore reach the pod's Monster.ini unnoticed.

What is missing is diagnostics: a way to ask a settings object what looks wrong with it. I do not want to add logging calls. The file uses no logging library, and these are plain records with no place to hold a logger. The natural fit is a method on each record that returns human-readable issue strings. An empty list means the entry looks sound. Callers such as the service or a UI can log or show the result however they like.

I considered recording the fallbacks as they happen, for example a flag set when the constructor replaced the fonts. That would be an extra property on a record, so it would join record equality and change what `==` and `Assert.Equal` see. A method computed from the current state has no such effect. It also covers values set through `with`, which a construction-time flag never could.

For `FontSetting`, the checks follow the format the doc comments describe: comma-separated names and sizes that match one to one. I split both on commas and report when the counts differ. I report any blank name part, and any size part that does not parse as a whole number after trimming. Parsing uses the invariant culture with a leading sign allowed, because stock sizes are negative like "-10". That needs `System.Globalization`. A `with` could store null in `FontName` or `FontSize`, so I read them through `?? string.Empty`. A null then shows up as a blank part instead of throwing.

For `MonsterIniSettings`, the font list is checked against `DefaultFonts()`, since that is the set every stock Monster.ini carries. I report a count other than the default count, and a null list or null entry. I also report a suffix not among the defaults, a suffix that appears twice, and a default suffix with no entry. Keys are written by suffix, not by position, so I deliberately do not complain about order. Each entry's own issues are appended right after that entry's key checks, before any missing-key reports.

For the localization file, I report blank, and I report a path not in `StockLocalizationFiles`. The comparison is case-insensitive because these are Windows paths, which needs `System`. A non-stock path may be a legitimate mod file, so that message is worded as a note.

Two examples. First, `new FontSetting("Small", "Speedometer", true, "Arial,Arial", "-9,-9,-10")` is accepted today without comment. Under the new method it yields "Small: 2 font name(s) but 3 size(s)." Second, `MonsterIniSettings.Defaults().WithFonts(MonsterIniSettings.DefaultFonts().Take(3).ToList())` today quietly holds three fonts and later writes no Large entries. Now it yields "Expected 4 font entries but found 3." and "No font entry for \"Large\"." `Defaults()` itself gives an empty list. Every default font has matching counts of three names and three sizes, all integers, and the localization file is the first stock entry.

Nothing existing changes. Constructors, fallbacks, `WithFonts`, `WithUseGlobalFonts`, `Defaults` and `DefaultFonts` behave exactly as before, and no new state joins the records. The only comments that become inaccurate are the two describing unchecked values. The `Fonts` comment gains a sentence saying the new method flags lists of another length. The `LocalizationFile` comment now says non-stock paths are kept but reported, instead of "not checked".

Tests should pin down several cases: an empty result for `Defaults()`; a name/size count mismatch; a non-numeric size; and blank parts produced through `with`, including null. On the settings side they should cover a three-entry and a five-entry list passed through `WithFonts`, a duplicated suffix, an unknown suffix, and a non-stock localization path written in different case from a stock path. The different-case path should not be reported.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace KPodman.Core.Models;
 
@@ -29,6 +31,31 @@
     /// </summary>
     public string FontSize { get; init; } =
         string.IsNullOrWhiteSpace(FontSize) ? "-9,-9,-10" : FontSize.Trim();
+
+    /// <summary>
+    /// Lists problems that would make this entry inconsistent in Monster.ini: name and size
+    /// counts that differ, blank name parts, or size parts that are not whole numbers. An empty
+    /// list means the entry looks sound. Nothing is corrected; the stored values stay as they are.
+    /// </summary>
+    public IReadOnlyList<string> Diagnose()
+    {
+        List<string> issues = [];
+        string[] names = (FontName ?? string.Empty).Split(',');
+        string[] sizes = (FontSize ?? string.Empty).Split(',');
+        if (names.Length != sizes.Length)
+            issues.Add($"{Suffix}: {names.Length} font name(s) but {sizes.Length} size(s).");
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (string.IsNullOrWhiteSpace(names[i]))
+                issues.Add($"{Suffix}: font name {i + 1} is blank.");
+        }
+        for (int i = 0; i < sizes.Length; i++)
+        {
+            if (!int.TryParse(sizes[i].Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _))
+                issues.Add($"{Suffix}: font size {i + 1} \"{sizes[i]}\" is not a whole number.");
+        }
+        return issues;
+    }
 }
 
 /// <summary>
@@ -45,14 +72,15 @@
     /// <summary>
     /// Only a list of exactly four entries is kept, copied into a new list; null, three or five
     /// entries all give the four defaults and drop what was passed. Assignments through with or an
-    /// initializer, as in WithFonts, skip this check and store the list as given.
+    /// initializer, as in WithFonts, skip this check and store the list as given; Diagnose reports
+    /// a list of any other length.
     /// </summary>
     public IReadOnlyList<FontSetting> Fonts { get; init; } =
         Fonts is { Count: 4 } ? [.. Fonts] : DefaultFonts();
 
     /// <summary>
-    /// Blank falls back to the first stock file, UI\\MTM2.loc; other paths are trimmed but not
-    /// checked against the stock list.
+    /// Blank falls back to the first stock file, UI\\MTM2.loc; other paths are trimmed and kept
+    /// even when they are not in the stock list, which Diagnose reports.
     /// </summary>
     public string LocalizationFile { get; init; } =
         string.IsNullOrWhiteSpace(LocalizationFile) ? StockLocalizationFiles[0] : LocalizationFile.Trim();
@@ -101,4 +129,53 @@
     /// <summary>Returns a new record with the supplied font list replacing the current one.</summary>
     public MonsterIniSettings WithFonts(IReadOnlyList<FontSetting> newFonts) =>
         this with { Fonts = newFonts };
+
+    /// <summary>
+    /// Lists problems in the settings as they stand, including values set through with or
+    /// WithFonts that bypassed the constructor fallbacks. An empty list means nothing looks wrong.
+    /// Nothing is corrected.
+    /// </summary>
+    public IReadOnlyList<string> Diagnose()
+    {
+        List<string> issues = [];
+        IReadOnlyList<FontSetting> defaults = DefaultFonts();
+        if (Fonts is null)
+        {
+            issues.Add("Font list is missing.");
+        }
+        else
+        {
+            if (Fonts.Count != defaults.Count)
+                issues.Add($"Expected {defaults.Count} font entries but found {Fonts.Count}.");
+            HashSet<string> known = [];
+            foreach (FontSetting def in defaults) known.Add(def.Suffix);
+            HashSet<string> seen = [];
+            for (int i = 0; i < Fonts.Count; i++)
+            {
+                FontSetting font = Fonts[i];
+                if (font is null) { issues.Add($"Font entry {i + 1} is missing."); continue; }
+                if (!known.Contains(font.Suffix)) issues.Add($"Font entry {i + 1} has unknown key \"{font.Suffix}\".");
+                if (!seen.Add(font.Suffix)) issues.Add($"Font key \"{font.Suffix}\" appears more than once.");
+                issues.AddRange(font.Diagnose());
+            }
+            foreach (FontSetting def in defaults)
+            {
+                if (!seen.Contains(def.Suffix)) issues.Add($"No font entry for \"{def.Suffix}\".");
+            }
+        }
+        if (string.IsNullOrWhiteSpace(LocalizationFile))
+        {
+            issues.Add("Localization file is blank.");
+        }
+        else
+        {
+            bool stock = false;
+            foreach (string file in StockLocalizationFiles)
+            {
+                if (string.Equals(file, LocalizationFile, StringComparison.OrdinalIgnoreCase)) stock = true;
+            }
+            if (!stock) issues.Add($"Localization file \"{LocalizationFile}\" is not a stock file.");
+        }
+        return issues;
+    }
 }
